Boolean parameters read from device and adapter configuration only accept the words "True" and "False", in any letter case. Configuration authors often write flags as "1"/"0", "yes"/"no" or "on"/"off". Today any of these silently falls back to the caller's default, so a setting like "yes" can be ignored with no sign that anything went wrong. Boolean lookups should also accept these common spellings, in any letter case and with surrounding spaces. Values that are missing, null, not text or unrecognised should still give the default, and "True"/"False" must keep working as they do now.

GetParamBool currently asks GetParamStr for the value, passing defaultVal.ToString() as the fallback, and hands the result to Boolean.Parse. A missing key, or a key stored with a null value, gives back the default rendered as text, and that parses back to the same default. Anything Boolean.Parse rejects throws a FormatException, which the catch turns into defaultVal. The same catch also covers the InvalidCastException that GetParamStr raises when a non-string object is stored under the key. So the method never throws, but it recognises only the two words Boolean.Parse knows.

That is narrow for a holder whose values come straight from XML attributes. Adapter and DeviceModule both fill their parameters from name/value attribute pairs, so every value is whatever a person typed in a configuration file. Writing "1", "yes" or "on" for a flag is very common. Today such a value ends up in the catch, and the caller gets its default without any hint. This failure mode is the real problem: the setting looks set in the file but has no effect.

Here is a concrete case. For a parameter stored as "yes", a call to GetParamBool with a default of false now returns false, because Boolean.Parse("yes") throws. With the new lines it returns true. For "0" with a default of true, the current code returns true and the new code returns false. For " True " both versions return true, because Boolean.Parse already tolerates surrounding whitespace. For "maybe" both versions return the default.

I want to keep the exact current behaviour for everything Boolean.Parse already accepts, so the first thing the new parsing helper does is call Boolean.TryParse. That keeps its handling of letter case and of leading and trailing whitespace and null characters. I do not try to copy those rules myself with a Trim call. Only when TryParse fails does the helper look at the extra words. It trims the text with String.Trim and compares it against two small static tables, one of true words ("1", "yes", "on") and one of false words ("0", "no", "off"). The comparison uses String.Equals with StringComparison.OrdinalIgnoreCase. That needs no new import, and unlike a culture-sensitive lowercasing it does not depend on the machine's culture.

Another option is to make GetParamStr or AddParam normalise values when they are stored. That would change what GetParamStr returns for those keys. Adapter and DeviceModule read plain strings such as PORT and DISPLAY-AS through GetParamStr, and they must keep getting the raw text. The interpretation belongs only in the boolean accessor, so the change stays inside GetParamBool and a private static helper next to it. I also considered throwing on unrecognised text so that typos surface. That would break the contract the method has always had, which is that it never throws and falls back to the default. So unrecognised text still yields defaultVal.

The missing-key path changes shape but not result. Instead of round-tripping defaultVal through ToString and Parse, I ask GetParamStr for null as the default. GetParamStr returns the default when the key is absent or its stored value is null, so a null result means "not set", and I return defaultVal directly. That also removes a dependency on Boolean.ToString and Boolean.Parse agreeing with each other, which they do but which the old code leaned on implicitly.

The try/catch has to stay around the whole body. GetParamStr can still throw InvalidCastException when someone stored a non-string object under the key through AddParam. Callers today get defaultVal in that case, and they must keep getting it. The helper itself does not throw. TryParse never throws, Trim and Equals work on a non-null string, and I only call the helper when the text is not null. The catch therefore only matters for what GetParamStr can throw, such as the cast, whereas before it mostly guarded Boolean.Parse.

The helper returns a success flag and the parsed value through an out parameter, following the TryParse pattern that the framework uses. When nothing matches, it sets the out value to false and returns false, and GetParamBool then returns defaultVal. The word tables are private static readonly arrays, so they are allocated once and no caller can change them. They are not exposed, because nothing outside the class needs to know the spellings. The doc comment on GetParamBool needs to list the accepted words so that people writing configuration can find them. The old inline comment, which says that text other than True or False falls to the catch, is no longer true and has to go.

Some edge cases matter. An empty string or whitespace-only value matches nothing after trimming and gives the default, as before. "YES", "On" and " off " are accepted because of the case-insensitive comparison and the trim. Numbers other than 1 and 0, such as "2" or "-1", are not treated as true. I do not want a bare integer to count as a flag just because it is non-zero. "TRUE\0" still parses as true because Boolean.TryParse handles it first. GetParamInt and GetParamStr are untouched.

A test should pin down several things. Every accepted spelling in mixed case and with padding maps to the right value. "True" and "False" still work. A missing key and a null value give the default for both possible defaults. A non-string stored value gives the default instead of throwing. Unrecognised text such as "maybe", "2" or an empty string gives the default. Finally, the same lookups through GetParamStr still return the raw stored text.

@@ -11,6 +11,16 @@
         /// Parameters collection
         /// </summary>
         private Dictionary<String, Object> _prmsTbl;
+
+        /// <summary>
+        /// Extra words read as a true flag, besides what Boolean.Parse accepts
+        /// </summary>
+        private static readonly String[] TrueWords = new String[] { "1", "yes", "on" };
+
+        /// <summary>
+        /// Extra words read as a false flag, besides what Boolean.Parse accepts
+        /// </summary>
+        private static readonly String[] FalseWords = new String[] { "0", "no", "off" };
 
         /// <summary>
         /// Constructs new instance of the ParamsHolder class
@@ -54,7 +64,8 @@
         }
 
         /// <summary>
-        /// Gets boolean parameter
+        /// Gets boolean parameter. Besides "True" and "False", the words "1", "yes", "on"
+        /// and "0", "no", "off" are accepted, in any case and with surrounding spaces.
         /// </summary>
         /// <param name="key">parameter to search</param>
         /// <param name="defaultVal">default value</param>
@@ -63,14 +74,51 @@
         {
             try
             {
-                // A missing key yields defaultVal as text, which parses back to itself; text that
-                // is not "True" or "False" (in any case) falls to the catch.
-                return Boolean.Parse(this.GetParamStr(key, defaultVal.ToString()));
+                // A missing key or a null value comes back as null; text that is not one of the
+                // accepted words also yields defaultVal.
+                String text = this.GetParamStr(key, null);
+                Boolean val;
+                if (text != null && TryParseFlag(text, out val))
+                    return val;
+                return defaultVal;
             }
             catch
             {
                 return defaultVal;
             }
+        }
+
+        /// <summary>
+        /// Interprets a flag text
+        /// </summary>
+        /// <param name="text">text to interpret, not null</param>
+        /// <param name="val">interpreted value, false when not recognised</param>
+        /// <returns>true if the text is a recognised flag word</returns>
+        private static Boolean TryParseFlag(String text, out Boolean val)
+        {
+            if (Boolean.TryParse(text, out val))
+                return true;
+
+            String word = text.Trim();
+            foreach (String w in TrueWords)
+            {
+                if (String.Equals(word, w, StringComparison.OrdinalIgnoreCase))
+                {
+                    val = true;
+                    return true;
+                }
+            }
+            foreach (String w in FalseWords)
+            {
+                if (String.Equals(word, w, StringComparison.OrdinalIgnoreCase))
+                {
+                    val = false;
+                    return true;
+                }
+            }
+
+            val = false;
+            return false;
         }
 
         /// <summary>
